The shop lookups, the affordable-count calculation, the lineup and purchase sends, and the deck update after a purchase are harder to read than what they do. Values are copied into second and third local names, the missing-data check is split into two identical branches, and the count repeats long indexed paths inside deeply nested blocks. Make this code state each step once and plainly, so that the pricing rule and the contents of each request can be checked at a glance. Results, request contents, exceptions and public signatures must all stay as they are.

The logic here is small, but the way it is written hides it. Each lookup asks two separate questions about the cached data, with the same answer to both, then copies the shops array into a local only to loop over it on the next line. The sends fill an object under one name and hand it on under another. None of this is wrong in its results; the cost falls on whoever has to read it or change it.

GetCanExchangeMaxNum suffers most. It walks shops, lineups, prices and owns, and three of those four levels use an index. Every comparison therefore spells out the whole path, such as tradeShopInfo.lineups[j].prices[k].num. The condition that pairs a price with an owned entry carries five such paths on one line, and the real question, whether type and id agree and the price is positive, has to be dug out of the brackets.

None of the indices j, k and l is used for anything except fetching the element. That is exactly the case foreach exists for, and the outer loop over shops already uses it. With names for the elements, the condition talks about price and own, and the division reads as own.num divided by price.num. I let the compiler infer the element types of prices and owns with var, since the names say enough and no conversion is wanted there.

The match condition also wraps all the work in one more block. I turn it round: if the type differs, or the id differs, or price.num is zero or less, the loop continues with the next owned entry. This is the exact negation of the present test, with the operands in the same order. It matters that the num test still comes before the division, because a price of 0 must never reach it. The level of nesting saved lets the explanatory comments sit closer to the code they explain.

Take an owned count of 25 against a price of 10, with stock_remain_num at 5. Today affordNum is 2, stockNum is 5, and maxNum becomes 2. In the new form own.num / price.num is still integer division and gives 2, the stock is still 5, and maxNum is again 2. With stock_remain_num at 1, both forms leave maxNum at 1. With stock_remain_num at 0, stockNum falls back to affordNum and both give 2.

A lineup with two prices exercises the other branch. Suppose the first price affords 4 and the second affords 3, with no stock limit. The first match sets maxNum to 4 and found to true; the second is lower than 4, so it replaces the value with 3. In the opposite order, 3 is set first and 4 is not lower, so 3 stays. I leave found and the comparison with maxNum alone, because they carry the rule that every price has to be paid.

It is tempting to have the count call IsStock for the lineup and work from that. I decide against it for two reasons. The calculation needs the owns of the shop that holds the lineup, and IsStock returns only the lineup. Also, the present loops keep going after a match, so an id that appears in more than one shop is weighed in each of them. Stopping at the first one could change the number, and this work is not meant to change any number.

The double check becomes a single test of tradeShopShowData?.shops against null. If nothing is cached, the expression is null; if the data is there without shops, it is null too. Both paths give the same answer today, null in the two lookups and 0 in the count, so one branch is enough. An empty shops array still gets past the check and simply produces no iterations. The operator suits the language level, since the class already relies on conditional access when it invokes its callbacks.

For the searches I also consider Array.Find or a LINQ query. LINQ would bring in another namespace, and either one would create a delegate for a handful of comparisons. There is a subtler difference as well: a shop with null lineups makes the present foreach throw a NullReferenceException, while Array.Find would throw an ArgumentNullException. A plain foreach directly over shop.lineups drops the copy and keeps that behaviour, including the order of the search and the return of the first match.

In the lookups I use shop and lineup as the loop names. IsStock already takes a parameter called shop, so this brings the methods into line with each other. It also gets rid of tradeShopLineupInfo and tradeShopLineupInfo2, which differ by one digit, the latter resembling the type name closely enough to be misread. These are locals, so no caller is affected.

TradeShopLineupShowSend creates tradeShopLineupShowSendData, sets trade_shopid on it, then assigns the same thing to trade_shop_lineup and sends that. An object initializer under the one name trade_shop_lineup says it in a single statement. The trade shop scene calls this method with a shop id taken from the game manager, and for that call the signature and the value sent stay as they are: an argument of 7 goes out as trade_shopid 7 before and after.

TradeShopBuy2Send is the same pattern with more turns. The request has three names, and uniqids is declared without a value, filled in one of two branches, and assigned through the second name, while num goes through the first. With an initializer, uniqids is _uniqids?.ToArray(). A list holding 11 and 12 yields an array of those two values, as now. A null list yields null, as now, and an empty list still yields an empty array. The server may treat null and empty differently, so I keep the comment that records the distinction and place it above the request.

The deck update after a successful purchase has one leftover of the same kind: decks is assigned from recv.decks and used only as the source of the next foreach. Looping over recv.decks directly is equivalent, because foreach evaluates its source once, so even a replacement of the array during the loop would not alter which decks are visited. The null check around it stays, and each DeckInfo still goes to SetDeckInfo in the same order.

Tests should pin down results and not shape. The useful cases for the count are no cached data, data with null shops, a price of 0, an owned entry whose type matches but whose id does not, two prices in both orders, and stock below, above and at zero. For the lookups, a missing id and an id present in two shops cover the return of null and the first match. For the purchase request, a null, an empty and a filled list should give null, an empty array and the same ids in order.

@@ -38,61 +38,50 @@
 	/// </summary>
 	public TradeShopInfo2 IsShop(int shop_id)
 	{
-		if (tradeShopShowData == null)
+		if (tradeShopShowData?.shops == null)
 		{
 			return null;
 		}
-		if (tradeShopShowData.shops == null)
+		foreach (TradeShopInfo2 shop in tradeShopShowData.shops)
+		{
+			if (shop.trade_shopid == shop_id)
+			{
+				return shop;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Searches all cached shops in order and returns the first lineup with the id.
+	/// </summary>
+	public TradeShopLineupInfo2 IsStock(int lineup_id)
+	{
+		if (tradeShopShowData?.shops == null)
 		{
 			return null;
 		}
-		TradeShopInfo2[] shops = tradeShopShowData.shops;
-		foreach (TradeShopInfo2 tradeShopInfo in shops)
-		{
-			if (tradeShopInfo.trade_shopid == shop_id)
-			{
-				return tradeShopInfo;
+		foreach (TradeShopInfo2 shop in tradeShopShowData.shops)
+		{
+			TradeShopLineupInfo2 lineup = IsStock(shop, lineup_id);
+			if (lineup != null)
+			{
+				return lineup;
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Searches all cached shops in order and returns the first lineup with the id.
-	/// </summary>
-	public TradeShopLineupInfo2 IsStock(int lineup_id)
-	{
-		if (tradeShopShowData == null)
-		{
-			return null;
-		}
-		if (tradeShopShowData.shops == null)
-		{
-			return null;
-		}
-		TradeShopInfo2[] shops = tradeShopShowData.shops;
-		foreach (TradeShopInfo2 tradeShopInfo in shops)
-		{
-			TradeShopLineupInfo2 tradeShopLineupInfo = IsStock(tradeShopInfo, lineup_id);
-			if (tradeShopLineupInfo != null)
-			{
-				return tradeShopLineupInfo;
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
 	/// Expects shop.lineups to be non-null; returns null when no lineup has the id.
 	/// </summary>
 	public TradeShopLineupInfo2 IsStock(TradeShopInfo2 shop, int lineup_id)
 	{
-		TradeShopLineupInfo2[] lineups = shop.lineups;
-		foreach (TradeShopLineupInfo2 tradeShopLineupInfo2 in lineups)
-		{
-			if (tradeShopLineupInfo2.lineupid == lineup_id)
-			{
-				return tradeShopLineupInfo2;
+		foreach (TradeShopLineupInfo2 lineup in shop.lineups)
+		{
+			if (lineup.lineupid == lineup_id)
+			{
+				return lineup;
 			}
 		}
 		return null;
@@ -104,44 +93,40 @@
 	/// </summary>
 	public int GetCanExchangeMaxNum(int lineup_id)
 	{
-		if (tradeShopShowData == null)
-		{
-			return 0;
-		}
-		if (tradeShopShowData.shops == null)
+		if (tradeShopShowData?.shops == null)
 		{
 			return 0;
 		}
 		int maxNum = 0;
 		bool found = false;
-		TradeShopInfo2[] shops = tradeShopShowData.shops;
-		foreach (TradeShopInfo2 tradeShopInfo in shops)
-		{
-			for (int j = 0; j < tradeShopInfo.lineups.Length; j++)
-			{
-				if (tradeShopInfo.lineups[j].lineupid != lineup_id)
+		foreach (TradeShopInfo2 shop in tradeShopShowData.shops)
+		{
+			foreach (TradeShopLineupInfo2 lineup in shop.lineups)
+			{
+				if (lineup.lineupid != lineup_id)
 				{
 					continue;
 				}
-				for (int k = 0; k < tradeShopInfo.lineups[j].prices.Length; k++)
+				foreach (var price in lineup.prices)
 				{
-					for (int l = 0; l < tradeShopInfo.owns.Length; l++)
+					foreach (var own in shop.owns)
 					{
-						if (tradeShopInfo.lineups[j].prices[k].type == tradeShopInfo.owns[l].type && tradeShopInfo.lineups[j].prices[k].id == tradeShopInfo.owns[l].id && tradeShopInfo.lineups[j].prices[k].num > 0)
+						if (price.type != own.type || price.id != own.id || price.num <= 0)
 						{
-							// Integer division: owning 25 against a price of 10 affords 2.
-							int affordNum = tradeShopInfo.owns[l].num / tradeShopInfo.lineups[j].prices[k].num;
-							// The smallest count over all prices is kept, since each price must be
-							// paid. The first matching price sets the value, and later prices can
-							// only lower it.
-							if (!found || affordNum < maxNum)
-							{
-								// A stock_remain_num of 0 or below sets no limit. With 2
-								// affordable, stock 5 gives 2 and stock 1 gives 1.
-								int stockNum = (tradeShopInfo.lineups[j].stock_remain_num <= 0) ? affordNum : tradeShopInfo.lineups[j].stock_remain_num;
-								maxNum = Mathf.Min(affordNum, stockNum);
-								found = true;
-							}
+							continue;
+						}
+						// Integer division: owning 25 against a price of 10 affords 2.
+						int affordNum = own.num / price.num;
+						// The smallest count over all prices is kept, since each price must be
+						// paid. The first matching price sets the value, and later prices can
+						// only lower it.
+						if (!found || affordNum < maxNum)
+						{
+							// A stock_remain_num of 0 or below sets no limit. With 2
+							// affordable, stock 5 gives 2 and stock 1 gives 1.
+							int stockNum = (lineup.stock_remain_num <= 0) ? affordNum : lineup.stock_remain_num;
+							maxNum = Mathf.Min(affordNum, stockNum);
+							found = true;
 						}
 					}
 				}
@@ -180,9 +165,10 @@
 	/// </summary>
 	public void TradeShopLineupShowSend(int shop_id)
 	{
-		TradeShopLineupShowSendData tradeShopLineupShowSendData = new TradeShopLineupShowSendData();
-		tradeShopLineupShowSendData.trade_shopid = shop_id;
-		TradeShopLineupShowSendData trade_shop_lineup = tradeShopLineupShowSendData;
+		TradeShopLineupShowSendData trade_shop_lineup = new TradeShopLineupShowSendData
+		{
+			trade_shopid = shop_id
+		};
 		ProtoMgr.instance.TradeShopLineupShowSend(trade_shop_lineup);
 	}
 
@@ -203,23 +189,13 @@
 	{
 		isConnecting = true;
 		m_ret_callback = ret_callback;
-		TradeShopBuy2SendData tradeShopBuy2SendData = new TradeShopBuy2SendData();
-		tradeShopBuy2SendData.lineupid = _lineupid;
-		TradeShopBuy2SendData tradeShopBuy2SendData2 = tradeShopBuy2SendData;
-		long[] uniqids;
 		// A null list is sent as null uniqids, not as an empty array.
-		if (_uniqids != null)
-		{
-			List<long> list = _uniqids;
-			uniqids = list.ToArray();
-		}
-		else
-		{
-			uniqids = null;
-		}
-		tradeShopBuy2SendData2.uniqids = uniqids;
-		tradeShopBuy2SendData.num = _num;
-		TradeShopBuy2SendData trade_buy = tradeShopBuy2SendData;
+		TradeShopBuy2SendData trade_buy = new TradeShopBuy2SendData
+		{
+			lineupid = _lineupid,
+			uniqids = _uniqids?.ToArray(),
+			num = _num
+		};
 		ProtoMgr.instance.TradeShopBuy2Send(trade_buy);
 	}
 
@@ -241,8 +217,7 @@
 			userInfo.card_container_num = recv.user.card_container_num;
 			if (recv.decks != null)
 			{
-				DeckInfo[] decks = recv.decks;
-				foreach (DeckInfo deckInfo in decks)
+				foreach (DeckInfo deckInfo in recv.decks)
 				{
 					TSingleton<CardMgr>.Instance.SetDeckInfo(deckInfo);
 				}
